The inertia tensor can only take on point masses. A part with real size, such as a wing, a battery pack or a tilted motor pod, has its own inertia about its own centre of mass. Today the only way to include it is to add numbers to the diagonal by hand. That is correct only when the part's axes line up with the model frame, and any products of inertia from a rotated part are dropped. I want a supported way to re-express a tensor in a rotated frame, and to add a component's own tensor at a given orientation and offset. The existing point-mass and principal-axis behaviour must stay as it is.

The struct stores a symmetric 3x3 tensor as a diagonal vector and an offDiagonal vector packed xy, xz, yz. Multiply rebuilds the full matrix row by row, and AddPointMass applies m(r² E − r rᵀ) while keeping the negative sign of the products. PrincipalAxes runs Jacobi sweeps and returns unsorted moments plus a LookRotation built from the second and third eigenvector columns. Nothing in the struct can express a tensor in another frame. The only additive operation treats a contribution as a point.

That gap shows up in how the program assembles a vehicle. It adds point masses for payload, body, wing and pusher motor. For the wing's own spread it writes straight into t.diagonal with a hand-made vector. That shortcut works only because the wing is assumed to be axis-aligned. For any component turned relative to the model axes, the right contribution is R I_body Rᵀ, which generally has non-zero products of inertia. Writing to the diagonal cannot carry them. A caller who wants to do it properly has to write the rotation algebra outside the struct, against its packing order.

Take a slender rod whose own tensor is diag(0, 1, 1), with its long axis on its local x. Turned 45° about z, the correct stored-frame tensor is E − u uᵀ with u = (√½, √½, 0). That is diagonal (0.5, 0.5, 1) and offDiagonal (−0.5, 0, 0). Copying the component's diagonal into t.diagonal gives (0, 1, 1) and no product term. The error is not small, and PrincipalAxes would then report the wrong principal directions too.

I will add two things. The first is Rotated(Quaternion), which returns the tensor re-expressed as R I Rᵀ. A tensor given in a frame whose axes are the stored axes turned by the quaternion comes back written in the stored frame. The second is AddBody, which adds a component's own tensor turned by its orientation, then adds the parallel-axis term for its mass at offset r. AddBody reuses AddPointMass for that second part, so the point-mass formula and its sign convention live in one place.

For Rotated, I want to avoid building a rotation matrix by hand from quaternion components. Column k of R I Rᵀ is R(I(Rᵀ e_k)). Rᵀ is the inverse rotation, and Multiply already knows the packing. So three calls of the form rotation * Multiply(inverse * axis) give the three columns. I considered going through double arrays the way PrincipalAxes does. It would duplicate Multiply's layout a second time, and it buys nothing at float precision, since both inputs and outputs are floats. Each product of inertia appears twice among the three columns, and rounding may make the two copies differ slightly. I average cx.y with cy.x, cx.z with cz.x and cy.z with cz.y, so the result is exactly symmetric and fits the xy, xz, yz packing.

As a check on the column trick, take diag(0, 1, 1) and a 90° turn about z. The inverse maps right to (0, −1, 0). Multiply leaves (0, −1, 0), and turning back gives cx = (1, 0, 0). Up maps to (1, 0, 0), Multiply zeroes it, so cy = 0. Forward is untouched, so cz = (0, 0, 1). The tensor becomes diagonal (1, 0, 1), which is the rod lying along y, as expected. AddBody with mass 2 at r = (1, 0, 0) then adds (0, 2, 2) through AddPointMass, for a total diagonal of (1, 2, 3) and zero products.

The existing shape of the API shapes AddBody. The mass and offset come first in the same order as AddPointMass, followed by the body tensor and orientation. I also add an overload without orientation that passes Quaternion.identity, the common case of an aligned part. With identity, Rotated returns the columns of Multiply applied to the unit axes, which is the tensor unchanged. The aligned overload therefore matches writing the diagonal by hand plus AddPointMass, for the zero-product tensors used today. I do not add validation to AddBody. AddPointMass has none either, and Validate already catches non-finite or unrealisable results on the assembled tensor. One edge case is worth stating. A default(Quaternion) is all zeros, and Unity's quaternion-times-vector formula then leaves every vector unchanged, so passing it silently behaves like identity. Callers can still pass identity explicitly, which the overload makes easy.

PrincipalAxes gains a natural companion. The rotation it returns maps the stored axes onto the eigenvectors. Its right axis from LookRotation is ± the first eigenvector, because up and front are already orthogonal eigenvectors. So Rotated(Quaternion.Inverse(rotation)) should bring the tensor back to diagonal form, with the moments on the diagonal up to float rounding. I note that beside the existing LookRotation comment so the two are read together. Multiply, AddPointMass, PrincipalAxes and Validate keep their code, results and exception texts. The tensor, the moments and the rotation Multirotor consumes are unaffected.

The header comment says AddPointMass mutates only the instance it is called on because this is a struct. AddBody has the same property, so I extend that sentence. I also add that the tensor can now be re-expressed in a rotated frame. The offDiagonal packing order stays fixed, since Multiply, PrincipalAxes and now Rotated all rely on it.

Tests should pin down several results. Rotated with identity returns the input exactly. The 45° rod example gives diagonal (0.5, 0.5, 1) and offDiagonal (−0.5, 0, 0) within a small tolerance. The trace stays constant under any rotation. Rotating by q and then by its inverse returns the original. For a tensor with products, PrincipalAxes followed by Rotated(Quaternion.Inverse(rotation)) should give near-zero offDiagonal and a diagonal equal to the returned moments. AddBody with a zero-product aligned tensor should match adding its diagonal manually and then calling AddPointMass. A copy taken before AddBody should remain unchanged.

Callers are not switched over as part of this. The assembly code that adds the wing's spread to t.diagonal keeps doing exactly what it does today. Moving it to AddBody with a real orientation is a follow-up, and it would change computed tensors.

@@ -1,9 +1,11 @@
 /*
  * Stores a symmetric 3x3 inertia tensor as two vectors, applies it to a vector, adds point masses
  * to it, and diagonalises it with Jacobi rotations to get principal moments and a rotation to the
- * principal frame. Validate calls PrincipalAxes, so the physical-realisability check runs on the
- * eigenvalues that solver produces. Because InertiaTensor is a struct, AddPointMass changes only
- * the instance it is called on, not copies made earlier.
+ * principal frame. It can also be re-expressed in a rotated frame, which lets a component with its
+ * own inertia about its own centre of mass be added at any orientation and offset. Validate calls
+ * PrincipalAxes, so the physical-realisability check runs on the eigenvalues that solver produces.
+ * Because InertiaTensor is a struct, AddPointMass and AddBody change only the instance they are
+ * called on, not copies made earlier.
  */
 using System;
 using UnityEngine;
@@ -37,6 +39,25 @@
                                offDiagonal.y * v.x + offDiagonal.z * v.y + diagonal.z * v.z);
         }
 
+        /// <summary>
+        /// Returns R I R^T for the rotation R: a tensor given in a frame whose axes are the stored axes
+        /// turned by rotation comes back written in the stored frame. The result is symmetrised to
+        /// absorb float rounding.
+        /// </summary>
+        public InertiaTensor Rotated(Quaternion rotation)
+        {
+            // Column k of R I R^T is R (I (R^T e_k)), so three rotated Multiply calls give the
+            // whole matrix without building R explicitly.
+            Quaternion inverse = Quaternion.Inverse(rotation);
+            Vector3 cx = rotation * Multiply(inverse * Vector3.right);
+            Vector3 cy = rotation * Multiply(inverse * Vector3.up);
+            Vector3 cz = rotation * Multiply(inverse * Vector3.forward);
+            // Each product of inertia appears twice; averaging both copies keeps the result exactly
+            // symmetric and in the xy, xz, yz packing of offDiagonal.
+            return new InertiaTensor(new Vector3(cx.x, cy.y, cz.z),
+                                     new Vector3(0.5f * (cx.y + cy.x), 0.5f * (cx.z + cz.x), 0.5f * (cy.z + cz.y)));
+        }
+
         /// <summary>Adds a point mass at r from the origin: I += m(r^2 E - r r^T).</summary>
         public void AddPointMass(float mass, Vector3 r)
         {
@@ -46,6 +67,25 @@
             // Subtracting keeps the stored negative sign of the products of inertia.
             offDiagonal -= mass * new Vector3(r.x * r.y, r.x * r.z, r.y * r.z);
         }
+
+        /// <summary>
+        /// Adds a component of the given mass whose centre of mass sits at r from the origin and whose
+        /// own inertia about that centre is bodyInertia, given in the component's frame. orientation
+        /// turns the component's axes into the stored frame: I += R I_body R^T + m(r^2 E - r r^T).
+        /// </summary>
+        public void AddBody(float mass, Vector3 r, InertiaTensor bodyInertia, Quaternion orientation)
+        {
+            // The component's own tensor is turned into the stored frame first, so its products of
+            // inertia come along too instead of only its diagonal.
+            InertiaTensor rotated = bodyInertia.Rotated(orientation);
+            diagonal += rotated.diagonal;
+            offDiagonal += rotated.offDiagonal;
+            // The parallel-axis part is the same term AddPointMass already adds.
+            AddPointMass(mass, r);
+        }
+
+        /// <summary>Adds a component whose axes are aligned with the stored frame.</summary>
+        public void AddBody(float mass, Vector3 r, InertiaTensor bodyInertia) => AddBody(mass, r, bodyInertia, Quaternion.identity);
 
         /// <summary>Jacobi eigen-decomposition. The rotation uses the second and third eigenvectors as up and forward in stored-frame coordinates.</summary>
         public void PrincipalAxes(out Vector3 moments, out Quaternion rotation)
@@ -92,7 +132,9 @@
             Vector3 up = new Vector3((float)V[0, 1], (float)V[1, 1], (float)V[2, 1]);
             Vector3 front = new Vector3((float)V[0, 2], (float)V[1, 2], (float)V[2, 2]);
             // LookRotation maps +Z onto the third eigenvector and orients +Y toward the second,
-            // giving a rotation from the stored axes onto the principal axes.
+            // giving a rotation from the stored axes onto the principal axes. Rotated with the
+            // inverse of this rotation therefore brings the tensor back to diagonal form, with the
+            // moments on its diagonal up to float rounding.
             rotation = Quaternion.LookRotation(front, up);
         }
 
